When a row in the world stock exchange list is given no exchange, it stays on screen and can still show the previous country's details. We want a per-prefab choice to have such rows disappear and return once filled, with existing prefabs behaving as they do now.

The CurrentStock setter stores whatever it is given and then does something only for a non-null exchange, where it passes the owner to modifiersIconBar. For null there is no visual reaction at all, and the comment above the setter says outright that the bar keeps its previous player. A row that has been emptied therefore looks just like a filled one. StockExchangeWorldView keeps its slots in a List, so reusing a row and leaving it without an exchange is probably a realistic case, though whether it does so today still has to be checked.

I want the slot to handle this itself, because the setter is the one place that knows whether the row has content. Blanking the labels, flag and buttons one by one is the other route, but it leaves an empty frame in the list, and each widget would need restoring afterwards. Toggling the slot's own game object covers everything at once and is fully reversible. I make it a serialized flag, hideWhenEmpty, defaulting to false, since some layouts may rely on the row staying active, and prefabs saved without the field then keep today's behaviour.

Take a slot showing exchange A that then receives null. At present currentStock becomes null and the object stays active. With the flag on, SetActive(false) runs and the row vanishes; assigning exchange B afterwards calls SetActive(true) and then gives the bar B's owner. With the flag off, neither call happens. I activate before touching the bar so that it gets its new player while the row is active, provided the row's parents are active too.

Two limits deserve a comment in the code. Visibility follows assignments only, so a slot that never receives any value keeps the state it has in its prefab. With the flag on, assigning an exchange also shows a row that something else has hidden. A surrounding grid probably needs repositioning by whoever owns it. A test should pin down null and then non-null with the flag on, and that null leaves the active state alone with it off.

@@ -48,6 +48,13 @@
     /// </summary>
     [SerializeField]
     private int percentageVisualisationMultiplier = 100;
+
+    /// <summary>
+    /// When set, assigning null to CurrentStock deactivates this slot's game object and assigning
+    /// an exchange activates it again. A slot that is never assigned keeps its prefab state.
+    /// </summary>
+    [SerializeField]
+    private bool hideWhenEmpty = false;
     #endregion
 
     #region Public Getters and setters
@@ -55,9 +62,14 @@
     public PlayerStockExchange CurrentStock {
         get { return currentStock; }
         // Assigning a non-null exchange also points the icon bar at that exchange's owner;
-        // assigning null leaves the bar with its previous player.
+        // assigning null leaves the bar with its previous player. With hideWhenEmpty set, the
+        // whole slot is also shown or hidden to match, even if something else had hidden it.
         set {
             currentStock = value;
+            // Activate first, so that the icon bar gets its player while the slot is active.
+            if(hideWhenEmpty) {
+                this.gameObject.SetActive(currentStock != null);
+            }
             if(currentStock != null) {
                 this.modifiersIconBar.CustomPlayer = this.currentStock.Owner;
             }
